The weekly schedule dialog throws away edits without a word. If the user changes several hours in the week grid and then presses Cancel, or closes the window with its close box, the dialog shuts at once and every change is lost. This is easy to do by accident after a long editing session. The dialog should notice when the schedule shown differs from the one it was opened with. It should then ask before discarding, and let the user go back to editing. Unchanged schedules, Save, and system-initiated closes should behave exactly as they do now.

Today the dialog keeps two copies of the schedule. `SetWeekTime` stores the caller's string in `WeekTimeString` and loads the parsed value into `mainWeekTimeUserControl`. Only `saveButton_Click` copies the control back into `WeekTimeString`, through `UpdateWeekTimeString`. `cancelButton_Click` sets `DialogResult.Cancel` and calls `Close()`. Closing with the window's close box also ends a modal dialog with Cancel. In both cases the edits in the control are dropped, and nothing tells the user. The design of "only Save commits" is right, and callers rely on it: both users construct the form inside a `using` block and read `WeekTimeString` back into a data row. What is missing is any check on the way out.

The central question is how to tell that the schedule was edited. The obvious approach is to compare the current control contents, serialized with `WeekTimeConverter.WeekTime2String`, against the `strWeekTime` the form received. That is fragile. The incoming string comes from a data row or a profile table, so it may differ in formatting from what `WeekTime2String` produces even when it means the same schedule. Comparing against it could flag an untouched dialog as modified. So I record the baseline after loading. Right after the control's `WeekTime` is set, I serialize the control's `WeekTime` and keep that string in a private field. Any later difference is then a real difference in what the control holds. This also covers any normalization the control or the converter applies. Comparing strings rather than the `WeekTime` objects avoids depending on whether the control returns a copy or a live reference. It also avoids depending on whether the week-time type overrides equality, which I would otherwise still have to check.

Where to hook the question is the second choice. Prompting inside `cancelButton_Click` alone would miss the close box, the system menu and Alt+F4. Overriding `OnFormClosing` catches all of these in one place. The condition has four parts. The close must not already be cancelled by someone else. `CloseReason` must be `UserClosing`, so that Windows shutdown, an owner closing, or a task manager kill are never held up by a modal question. `DialogResult` must not be `OK`. Finally, the schedule must actually differ. Save already sets `DialogResult.OK` before `Close()`, so a confirmed save never triggers the prompt. For a modal form closed from the close box, WinForms probably assigns `Cancel` before raising the closing event. The `!= OK` test handles that without caring whether the value is `Cancel` or still `None`.

If the user declines, I set `e.Cancel` and reset `DialogResult` to `None`. The cancel handler sets `DialogResult.Cancel` before calling `Close()`. On a modal form a lingering non-None result would ask the modal loop to end the dialog again. WinForms very likely clears it itself when a modal close is cancelled, but resetting it explicitly costs nothing and makes the intent plain. The message box defaults to No (`MessageBoxDefaultButton.Button2`). A stray Enter key then keeps the user's work rather than discarding it. The box uses the dialog's own caption, `this.Text`, so it reads naturally under either title the callers pass.

The prompt text has to live somewhere. This file references no resource class, and adding an entry to the resource file is outside its scope. I use a private constant string so the text sits in one place and can be moved to resources later. `base.OnFormClosing(e)` is called after my check, so any `FormClosing` subscribers still see the final `e.Cancel`.

Two comments become false and need mending. The header says Cancel simply closes. It must now mention the confirmation, and say that closing the window behaves the same way. The comment in `cancelButton_Click` promises that `ShowDialog` returns Cancel. That now holds only if the user agrees to discard, so it needs a qualifier. `WeekTimeString`, its private setter and the public constructor signature stay as they are, so both callers compile and receive what they receive today.

Here are some concrete cases. Suppose the dialog is opened on some schedule and Cancel is pressed without touching the grid. The serialized control equals the recorded baseline, so no prompt appears. `ShowDialog` returns Cancel and `WeekTimeString` is still the original string, exactly as before. Now suppose the user changes one hour slot and presses Cancel. Under the present lines the window closes immediately and the change is gone. Under the new lines the question appears. Answering No leaves the dialog open with `DialogResult` at `None` and the edit intact. Answering Yes closes with Cancel, and `WeekTimeString` is still the caller's original string. If the user makes the same change and presses Save, `DialogResult` is `OK` before `Close()`. The prompt is skipped and `WeekTimeString` holds the new serialization, as today.

There is one subtle case. The user edits a slot and then reverts it by hand. The serialized control matches the baseline again, so no prompt is shown, which is the desired result. Another case is an incoming string that does not round-trip exactly. The baseline is taken from the control, so opening and cancelling still does not prompt. On Cancel the caller still gets its unmodified original string back.

Tests should cover the following. Closing an untouched dialog does not prompt. Closing after an edit prompts for user-initiated closes but not for other close reasons. Declining keeps the form open, with `DialogResult` at `None` and `WeekTimeString` unchanged. Save never prompts. A round-trip through a differently formatted input string is not treated as an edit. The message box makes the prompt awkward to unit-test directly. The comparison itself, though, is pure and easy to exercise by setting the control's `WeekTime` and asking whether the form reports changes.

@@ -2,7 +2,9 @@
  * Dialog that edits a weekly schedule passed in as a string. The constructor sizes the form from
  * application settings, sets the caption, then parses the string into the embedded week-time
  * control. Save serializes the control back into WeekTimeString and closes with OK; Cancel closes
- * and leaves WeekTimeString as the string originally given.
+ * and leaves WeekTimeString as the string originally given. Cancel, or closing the window by other
+ * user means, first asks for confirmation when the schedule in the control has been edited, so
+ * unsaved changes are not thrown away by accident.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,13 @@
             this.Text = title;
             SetWeekTime(strWeekTime);
         }
+
+        private const String DiscardChangesPrompt =
+            "The weekly schedule has been changed. Close without saving the changes?";
+
+        // Serialized form of the schedule as the control shows it right after loading; compared
+        // against the current control contents to detect unsaved edits.
+        private String _loadedWeekTimeString;
 
         /// <summary>
         /// Sealed pass-through overrides: no derived class can replace them, so the constructor's
@@ -57,6 +66,9 @@
             // Kept as given, so a cancelled dialog hands back the caller's original string.
             this.WeekTimeString = strWeekTime;
             mainWeekTimeUserControl.WeekTime = WeekTimeConverter.String2WeekTime(strWeekTime);
+            // Taken from the control rather than from strWeekTime, so that a string which only
+            // differs in formatting from what WeekTime2String produces does not count as an edit.
+            _loadedWeekTimeString = WeekTimeConverter.WeekTime2String(mainWeekTimeUserControl.WeekTime);
         }
 
         private void UpdateWeekTimeString()
@@ -66,11 +78,18 @@
             this.WeekTimeString = WeekTimeConverter.WeekTime2String(mainWeekTimeUserControl.WeekTime);
         }
 
+        private bool HasUnsavedChanges()
+        {
+            String current = WeekTimeConverter.WeekTime2String(mainWeekTimeUserControl.WeekTime);
+            return !String.Equals(current, _loadedWeekTimeString, StringComparison.Ordinal);
+        }
+
         public String WeekTimeString { get; private set; }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult before Close makes ShowDialog return Cancel to the caller.
+            // Setting DialogResult before Close makes ShowDialog return Cancel to the caller, unless
+            // the user chooses to keep editing when asked about unsaved changes in OnFormClosing.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -82,6 +101,27 @@
             this.Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close requested by the user without saving can lose edits; Save sets OK first,
+            // and shutdown or owner-initiated closes must not be held up by a question.
+            if (!e.Cancel &&
+                e.CloseReason == CloseReason.UserClosing &&
+                this.DialogResult != DialogResult.OK &&
+                HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, DiscardChangesPrompt, this.Text,
+                                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                                      MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    // Keep the dialog open as if nothing had been chosen yet.
+                    this.DialogResult = DialogResult.None;
+                }
+            }
 
+            base.OnFormClosing(e);
+        }
     }
 }
